A menu character bounces forever: every landing after the early part of a jump starts a new squash, and nothing can pause the loop short of disabling the object. Screens that want a character to stand still, for example to let it settle once chosen or while something else is shown, have no clean way to do it. Calling code needs a way to stop the bouncing so the current hop finishes and the character comes to rest, and a way to start it again later, from rest or mid-air. Default behaviour must stay unchanged.

Today the bounce loop closes through the collision handler. OnCollisionEnter2D calls prepareJump whenever jumpTimer is at least 10. prepareJump sets prepareJumpTimer to 1 and jumpTimer to 0. FixedUpdate runs the squash for 15 steps, and when prepareJumpTimer reaches 16 it calls jump with 1 or 0.6. That sends the body straight up, and the next landing starts the cycle again. No state anywhere says "don't restart", so the only way out is to disable the component or the object. That would also freeze the pose mid-squash.

The natural stopping point is the collision handler, not FixedUpdate. If I cut in there, a squash or jump already under way plays out unchanged. The 15th squash step still fires jump and the stretch and puff frames still run. The loop simply isn't re-armed on the next landing. Stopping inside FixedUpdate would mean deciding what to do with a half-squashed body and a stopper flattened to a fraction of its height. The existing cycle already knows how to end, so I would rather let it finish than reset every part by hand.

I'll add a public bool bouncing, defaulting to true. With that default, the prefab code that builds the character and the screens that reach into it see the same behaviour as before. The collision handler keeps its jumpTimer >= 10 guard, and inside it calls prepareJump only while bouncing is on. For callers who prefer methods to poking a field, stopBouncing and startBouncing wrap it. prepareJump itself stays public and unguarded, so code that calls it directly can still force a single hop.

Resuming is the subtle part. Once a stopped character has landed and settled, it won't get another OnCollisionEnter2D while it just sits there. Setting bouncing back to true would do nothing. One option is to look at body.velocity in startBouncing to decide whether it is resting. But a near-zero velocity is also what the character has at the top of its arc, so that test is unreliable. Instead, I'll record the ignored landing in a private restingWhileStopped flag, set in the handler's else branch. startBouncing clears the flag and calls prepareJump when it is set. If the character is still in the air, the flag is false and the next landing restarts the loop through the normal path.

Here is an example. A locked character lands with jumpTimer at 40. Today that calls prepareJump: prepareJumpTimer becomes 1, jumpTimer 0, and after the 15 squash steps jump(0.6) sets the vertical velocity to 270 × 0.6 = 162. With bouncing off, the same landing leaves both timers alone and sets restingWhileStopped. jumpTimer keeps counting past 50, where FixedUpdate no longer moves the body and keeps the puff hidden, so the character stays in its settled pose. A later startBouncing call zeroes jumpTimer and sets prepareJumpTimer to 1, and the same 162 launch follows 15 steps later.

There are a few edge cases. Calling stopBouncing during a squash still leads to the jump at step 16, then a landing that is only noted. Calling startBouncing twice is harmless, because the first call clears the flag. Stopping and starting again before touching down leaves the flag false, so nothing fires early. Contacts with jumpTimer below 10 are ignored exactly as before, whether or not bouncing is on, so the flag can't be set by the touches right after take-off. One remaining gap: if a resting, stopped character is knocked back into the air before startBouncing, it would squash mid-air. On a menu that probably doesn't happen.

The header comment describes the cycle and needs a sentence about the new switch. The collision comment should say that a landing is only recorded while bouncing is off. The new field and methods get summary comments in the same style as jumpTimer's.

A test should pin down four things. With bouncing at its default, a landing at jumpTimer 10 or more still zeroes jumpTimer and starts the squash. With bouncing false, the same landing leaves prepareJumpTimer at 0 and lets jumpTimer keep increasing. After such a landing, startBouncing sets prepareJumpTimer to 1 and produces a jump 15 steps later. startBouncing without a prior ignored landing changes neither timer.

@@ -4,7 +4,9 @@
  * counted by jumpTimer, stretches the parts back and shows a dust puff. prepareJumpTimer returns
  * to 0 when idle, but jumpTimer keeps counting up until prepareJump zeroes it, which is what lets
  * jump fire. scaleObject halves every scale change while the character is locked, and a locked
- * character jumps at 0.6 speed.
+ * character jumps at 0.6 speed. Landings restart the cycle only while bouncing is on; stopping
+ * lets the current squash and jump finish and leaves the character resting, and starting again
+ * launches a resting character at once.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     float yStart;
 
     public bool unlocked = false;
+
+    /// <summary>
+    /// While false, landings no longer start a new squash. A squash or jump already under way
+    /// still plays out, so the character comes to rest after its current cycle.
+    /// </summary>
+    public bool bouncing = true;
+
+    /// <summary>
+    /// Set when a landing is ignored because bouncing is off, so startBouncing knows the
+    /// character is resting and must be pushed into a new squash itself.
+    /// </summary>
+    bool restingWhileStopped;
 
     void Start()
     {
@@ -187,6 +201,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops the bouncing loop. The current squash or jump finishes and the next landing leaves
+    /// the character resting on whatever it lands on.
+    /// </summary>
+    public void stopBouncing()
+    {
+        bouncing = false;
+    }
+
+    /// <summary>
+    /// Resumes the bouncing loop. A character already resting starts its squash at once, since
+    /// no new landing would arrive to trigger it; one still in the air restarts on its next landing.
+    /// </summary>
+    public void startBouncing()
+    {
+        bouncing = true;
+
+        if (restingWhileStopped)
+        {
+            restingWhileStopped = false;
+            prepareJump();
+        }
+    }
+
     public void jump(float fixedFactor = 1)
     {
         if (jumpTimer == 0)
@@ -207,10 +245,17 @@
     void OnCollisionEnter2D(Collision2D col)
     {
         // Only contacts from jump step 10 onward restart the cycle, so touches right after
-        // take-off do not re-trigger it.
+        // take-off do not re-trigger it. While bouncing is off such a landing is only noted.
         if (jumpTimer >= 10)
         {
-            prepareJump();
+            if (bouncing)
+            {
+                prepareJump();
+            }
+            else
+            {
+                restingWhileStopped = true;
+            }
         }
 
     }
